The per-sample export writes only the mean of each metric over a sample's frames. Two samples with very different spread between frames can therefore look identical in the file, and the spread has to be worked out again by hand from the per-frame export.

When saving, the user should be able to choose between means only and means plus the standard deviation of every averaged metric, still with one row per sample. Means only stays the preselected choice, with the same contents as today. A sample with a single frame has no spread, so its deviation fields stay empty.

The per-sample export groups the loaded results by sampleID and writes one row per sample. The calls that fill the row, such as getSum and getNegativeFiltering, are given a literal true, so what lands in the file is a mean. Nothing tells the reader how far the frames of that sample lie apart, although that decides whether a mean can be trusted at all.

Take two samples with three frames each, one with molecule counts 10, 20 and 30, the other with 20, 20 and 20. The present code writes 20 under Count Molecules for both, and the rows give no hint that the first sample varies strongly. With the deviations included, the mean columns still say 20 twice, but the deviation column for molecules is 0 for the second sample and clearly above 0 for the first. Whether that value is 10 or about 8.16 depends on whether Operations_1D.standardDeviation divides by n - 1 or by n, which still has to be checked there.

The calculation itself is already at hand. getThirdQuantil takes an avg flag, returns the mean when it is true and calls Operations_1D.standardDeviation on the same list when it is false, and its comment says the other get helpers repeat the pattern. What is missing is a caller that passes false and a way for the user to ask for it. So I reuse these helpers and add no statistics of my own.

For the choice I use the file type list of the save dialog, which has no entries set today. Two entries, one for means and one for means with deviations, let the user decide at the moment of saving, and FilterIndex tells me which one was taken. It starts at 1, so anyone who just types a name and confirms gets means only. A separate button or checkbox would probably mean touching the form's designer code for a single yes or no. Both entries use the *.* pattern on purpose: a concrete extension would make the dialog append it to names typed without one, and saved file names would change.

I put the deviations in extra columns after the existing ones. A second row per sample would break the one-row-per-sample shape, and interleaving each deviation with its mean would shift most of the existing columns. At the end of the row, the twenty known columns keep their positions in both variants. Writing the extra columns every time would be simpler still, but it would alter the file for people who feed it into something else, so it has to be asked for.

The header names come from the header text already in the builder. I split it at the semicolons, skip the first four names, Group to FrameCounter, which identify the row, and repeat the remaining sixteen with SD in front. That way the deviation headings cannot drift from the mean headings. The order of the values still has to be kept by hand, so the sixteen helper calls stand in the same sequence as the averages, with a comment saying so.

A sample with one frame needs its own rule. A deviation over one value is either meaningless or, with an n - 1 divisor, a division by zero that would print as NaN. I write sixteen empty fields for it and do not call the helpers at all. A 0 would be worse, because it would claim perfect agreement between frames. The row still has as many fields as every other row, so the columns stay aligned.

A test should pin down that the means-only output is unchanged, that the extended header has thirty-six names, and that a row carries thirty-six fields for both a one-frame and a three-frame sample. Equal frame values should give 0 in the deviation column. The dialog makes the click handler awkward to drive, so the choice itself probably needs a manual check. Creating a ResultMerger without arguments, as the starter program and the tests do, is unaffected. The comment claiming that every call passes true stops being correct, so I reword it as well.

@@ -485,12 +485,21 @@
 
 
             SaveFileDialog s = new SaveFileDialog();
+            // The file type list offers the two contents of the export. The pattern *.* keeps the
+            // dialog from appending an extension to the typed name.
+            s.Filter = "Mean per sample|*.*|Mean and standard deviation per sample|*.*";
             if (s.ShowDialog() == DialogResult.OK)
             {
                 string path = s.FileName;
 
                 StringBuilder builder = new StringBuilder();
                 writeHeaders(builder);
+                // FilterIndex counts from 1, so 2 is the entry with the standard deviations.
+                bool withDeviations = s.FilterIndex == 2;
+                if (withDeviations)
+                {
+                    writeDeviationHeaders(builder);
+                }
                 builder.Append("\n");
 
                 for (int i = 0; i < results_sampleID.Count; i++)
@@ -536,6 +545,10 @@
                     builder.Append(getSum(result, true).ToString());
                     builder.Append(";");
                     builder.Append(getNegativeFiltering(result, true).ToString());
+                    if (withDeviations)
+                    {
+                        writeDeviations(builder, result);
+                    }
                     builder.Append("\n");
                 }
                 
@@ -545,6 +558,41 @@
 
 
         /// <summary>
+        /// Continues the header line from writeHeaders with one deviation column per averaged
+        /// column. The first four names, Group to FrameCounter, identify the row and are skipped.
+        /// </summary>
+        private void writeDeviationHeaders(StringBuilder builder)
+        {
+            string[] names = builder.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names.Skip(4))
+            {
+                builder.Append("SD " + name + ";");
+            }
+        }
+
+        /// <summary>
+        /// Appends the standard deviations of one sample, in the same order as its averages.
+        /// </summary>
+        private void writeDeviations(StringBuilder builder, List<FrameAnalysisResult> result)
+        {
+            // A single frame has no spread, so its sixteen deviation fields stay empty.
+            if (result.Count < 2)
+            {
+                builder.Append(new string(';', 16));
+                return;
+            }
+            double[] deviations = new double[] {
+                getCountMolecules(result, false), getCountCells(result, false), getAvgInt(result, false), getMedian(result, false),
+                getFirstQuantil(result, false), getThirdQuantil(result, false), getDistComplete(result, false), getDistNearest(result, false),
+                getDensity(result, false), getAvgCellInt(result, false), getStd(result, false), getBulkInt(result, false),
+                getBackgroundBulkd(result, false), getBulkRatio(result, false), getSum(result, false), getNegativeFiltering(result, false) };
+            foreach (double deviation in deviations)
+            {
+                builder.Append(";" + deviation.ToString());
+            }
+        }
+
+        /// <summary>
         /// Collects one metric from every frame of a sample. The other get helpers below repeat
         /// this pattern, each for its own field.
         /// </summary>
@@ -561,8 +609,8 @@
             {
                 return k.Average();
             }
-            // With avg false, Operations_1D.standardDeviation is used instead. Every call in this
-            // class passes true.
+            // With avg false, Operations_1D.standardDeviation is used instead. writeDeviations
+            // asks for it to fill the deviation columns.
             return Operations_1D.standardDeviation(k);
         }
 
